Unassigning, voiding, completing, creating and editing an action item each pass 24 positional values to build the changed copy. Neighbouring values often share a type, so swapping two employee numbers or two texts would compile and reach the upload unnoticed. Two copying constructors also repeat the whole field list by hand. Rework these so that each operation states only what it changes and the carried-over fields are listed once for all of them. Results must stay exactly as they are today, including which copies keep the item number, and every existing public constructor and method must keep working.

The operations that change an action item all work the same way: the current object stays as it is, and a new ActionItem is built with a few values replaced. That idea is sound and I keep it. What is wrong is how each copy is expressed. Unassign, Void, Complete, CreateNewActionItem and the three Update methods each call the full constructor with 24 positional arguments, and almost all of them simply repeat what the item already holds.

The argument order makes this fragile. AssignedToEmpNid and CompletedByEmpNid are neighbouring ints, as are CusNid and ActionItemTypeNid. Closed and Voided are neighbouring bools. POS, Contact and Customer are three strings in a row. Swapping any of these pairs compiles without a word, and a completed item would then carry, for instance, the completing employee as the assignee.

CreateNewActionItem shows how easy the slip is. Its own parameters run description, contact, pos, while the constructor it calls wants POS before Contact. The present call passes pos and then contact, so it is right, but only because somebody minded the order. Nothing in the line tells a reader which fields are deliberately fresh and which are inherited from the instance.

The two constructors that replace the date range or the type have the mirror problem. Each assigns all 24 properties, of which two are really new and the other 22 come straight from item. A property added to the class later has to be remembered in both bodies, in the plain copy constructor, in the full constructor and in every long call. Forgetting one would not fail; the value would just vanish when that particular operation runs.

The plain copy constructor is the natural base. It already takes an ActionItem and assigns property by property, starting at EnteredByEmpNid. It does not start at ActionItemNumber, and that difference matters: a copy made through it has a null number. I have to check that its body carries the other 23 properties, since everything now relies on it, but that is one list to check where there were several.

So the date-range and type constructors chain to it with this(item), then set the number from item and assign their own two arguments. The methods use new ActionItem(this) with an object initializer that names the changed properties. The private setters are no obstacle, because all of this happens inside the class. Naming the property on the left is what removes the positional risk.

I considered making the copy constructor carry the number, which would spare every method a line. It is public, though, and a caller that copies an item in order to get an unnumbered one would suddenly get a duplicate number. I leave its result alone, give it a summary that says the number stays null, and have each operation on an existing item set ActionItemNumber explicitly.

That explicit line is the one thing that must not be missed. AddOrReplaceActionItem tests for a null or zero ActionItemNumber, or one not yet recorded, and a copy without its number would probably be taken for a new item while the recorded one stayed in place. Voiding would then add a second item and leave the first live. CreateNewActionItem is the only method that wants the null, so it does not set the number, and a comment there says so.

Two other routes are open. Named arguments on the full constructor would cure the swapping but leave 24 values in every call, so the repetition stays. MemberwiseClone would shorten the copies further, but it also carries whatever else the object holds beyond these properties, which today's copies do not. Keeping an explicit list of copied properties avoids changing that by accident.

Void and Complete have parameters spelled exactly like properties. In the initializer, the left side of VoidedByEmpNid = VoidedByEmpNid is the property of the new object, and the right side is the method's parameter, since a parameter hides a member of the same name. The existing comment about shadowing therefore remains true, and the voider recorded is the employee passed in, not the one the item already had. Complete works the same way with CompletedByEmpNid.

Take an item with ActionItemNumber 1042, AssignedToEmpNid 7, POS "shelf" and Contact "manager", and call UpdateActionItemPOS with "end cap". The present line hands updatedPOS to the 22nd position and yields number 1042, assignee 7, POS "end cap" and Contact "manager". The new form copies the item, sets the number to 1042 and POS to "end cap", and yields the same four values. If the last three strings were reordered in the present call, it would still compile and give the wrong texts; the new form offers no such order to get wrong.

Now complete the same item with employee 12. Both forms give CompletedByEmpNid 12, a CompletedTime of now, the Complete state and number 1042, with AssignedToEmpNid still 7 and Closed as it was. Unassign likewise gives two null date bounds and the Unassigned state in both forms, and it still leaves AssignedToEmpNid at 7. That may look odd for an unassigned item, but it is today's result and I do not touch it here.

CreateNewActionItem needs the most care, because it takes some values from its arguments and others from the instance. The named ones are the entering and requesting employees, the entry time, customer, type number and text, description, both date bounds, state, POS and contact. The rest, namely RequestedTime, the assignment, completion and void fields, Closed, Voided and Customer, come over with the copy as they do now. The full constructor stays public and keeps its signature, but its summary claims that every state-change method uses it, which stops being true, so I reword it.

A test should fill every property with a distinct value, run each operation, and compare all 24 properties of the result against the source except for those the operation changes. Distinct values matter because equal ones hide a swap. It should pin the number separately: kept by Unassign, Void, Complete, the Update methods and the two replacing constructors, and null from CreateNewActionItem and the plain copy constructor. It should also confirm that the source item is unchanged after each call, and allow a small tolerance where the current time is recorded.

@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Full constructor that every state-change method uses; it stores the arguments as given,
-		/// with no checks.
+		/// Full constructor; it stores the arguments as given, with no checks. Methods here that
+		/// change only a few fields of an item start from the copy constructor instead.
 		/// </summary>
 		public ActionItem(int? ActionItemNumber, int EnteredByEmpNid, DateTime EntryTime, int RequestedByEmpNid, DateTime? RequestedTime, int AssignedByEmpNid, DateTime? AssignedTime, int AssignedToEmpNid, int CompletedByEmpNid, DateTime? CompletedTime, int VoidedByEmpNid, DateTime? VoidedTime, int CusNid, int ActionItemTypeNid, string ActionItemType, string Description, DateTime? ActionDateRangeFrom, DateTime? ActionDateRangeThru, bool Closed, bool Voided, int ActionItemState, string POS, string Contact, string Customer)
 		{
@@ -152,65 +152,29 @@
 		/// <summary>
 		/// Copies item but replaces the action date range; either bound may be null.
 		/// </summary>
-		public ActionItem(ActionItem item, DateTime? ActionDateRangeFrom, DateTime? ActionDateRangeThru)
+		public ActionItem(ActionItem item, DateTime? ActionDateRangeFrom, DateTime? ActionDateRangeThru) : this(item)
 		{
 			ActionItemNumber		= item.ActionItemNumber;
-			EnteredByEmpNid			= item.EnteredByEmpNid;
-			EntryTime				= item.EntryTime;
-			RequestedByEmpNid		= item.RequestedByEmpNid;
-			RequestedTime			= item.RequestedTime;
-			AssignedByEmpNid		= item.AssignedByEmpNid;
-			AssignedTime			= item.AssignedTime;
-			AssignedToEmpNid		= item.AssignedToEmpNid;
-			CompletedByEmpNid		= item.CompletedByEmpNid;
-			CompletedTime			= item.CompletedTime;
-			VoidedByEmpNid			= item.VoidedByEmpNid;
-			VoidedTime				= item.VoidedTime;
-			CusNid					= item.CusNid;
-			ActionItemTypeNid		= item.ActionItemTypeNid;
-			ActionItemType			= item.ActionItemType;
-			Description				= item.Description;
 			this.ActionDateRangeFrom = ActionDateRangeFrom;
 			this.ActionDateRangeThru = ActionDateRangeThru;
-			Closed					= item.Closed;
-			Voided					= item.Voided;
-			ActionItemState			= item.ActionItemState;
-			POS						= item.POS;
-			Contact					= item.Contact;
-			Customer				= item.Customer;
 		}
 
 		/// <summary>
 		/// Copies item but replaces the type number and the type text.
 		/// </summary>
-		public ActionItem(ActionItem item, int ActionItemTypeNid, string ActionItemType)
+		public ActionItem(ActionItem item, int ActionItemTypeNid, string ActionItemType) : this(item)
 		{
 			ActionItemNumber		= item.ActionItemNumber;
-			EnteredByEmpNid			= item.EnteredByEmpNid;
-			EntryTime				= item.EntryTime;
-			RequestedByEmpNid		= item.RequestedByEmpNid;
-			RequestedTime			= item.RequestedTime;
-			AssignedByEmpNid		= item.AssignedByEmpNid;
-			AssignedTime			= item.AssignedTime;
-			AssignedToEmpNid		= item.AssignedToEmpNid;
-			CompletedByEmpNid		= item.CompletedByEmpNid;
-			CompletedTime			= item.CompletedTime;
-			VoidedByEmpNid			= item.VoidedByEmpNid;
-			VoidedTime				= item.VoidedTime;
-			CusNid					= item.CusNid;
 			this.ActionItemTypeNid	= ActionItemTypeNid;
 			this.ActionItemType		= ActionItemType;
-			Description				= item.Description;
-			ActionDateRangeFrom		= item.ActionDateRangeFrom;
-			ActionDateRangeThru		= item.ActionDateRangeThru;
-			Closed					= item.Closed;
-			Voided					= item.Voided;
-			ActionItemState			= item.ActionItemState;
-			POS						= item.POS;
-			Contact					= item.Contact;
-			Customer				= item.Customer;
-		}
-
+		}
+
+		/// <summary>
+		/// Copies every property of item except ActionItemNumber, which stays null. Code that
+		/// builds a replacement for an existing item must set the number itself, or the copy counts
+		/// as an item without a number. The other copying constructors and the methods that change
+		/// an item all start here, so a new property has to be carried over in this one list.
+		/// </summary>
 		public ActionItem(ActionItem item)
 		{
 			EnteredByEmpNid			= item.EnteredByEmpNid;
@@ -246,7 +210,23 @@
 		/// </summary>
 		public ActionItem CreateNewActionItem(int enteredByEmpNid, int cusNid, int requestedByEmpNid, DateTime? actionDateRangeFrom, DateTime? actionDateRangeThru, string description, string contact, string pos, int actionItemTypeNid, string actionItemType)
 		{
-			ActionItem actionItem = new ActionItem(null, enteredByEmpNid, DateTime.Now, requestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, VoidedTime, cusNid, actionItemTypeNid, actionItemType, description, actionDateRangeFrom, actionDateRangeThru, Closed, Voided, (int)eActionItemState.New, pos, contact, Customer);
+			// ActionItemNumber is left out on purpose: the copy constructor leaves it null, and a
+			// new item has no number yet.
+			ActionItem actionItem = new ActionItem(this)
+			{
+				EnteredByEmpNid = enteredByEmpNid,
+				EntryTime = DateTime.Now,
+				RequestedByEmpNid = requestedByEmpNid,
+				CusNid = cusNid,
+				ActionItemTypeNid = actionItemTypeNid,
+				ActionItemType = actionItemType,
+				Description = description,
+				ActionDateRangeFrom = actionDateRangeFrom,
+				ActionDateRangeThru = actionDateRangeThru,
+				ActionItemState = (int)eActionItemState.New,
+				POS = pos,
+				Contact = contact,
+			};
 			return actionItem;
 		}
 
@@ -255,7 +235,13 @@
 			// The current instance is left unchanged. The copy gets state Unassigned with both
 			// action date bounds cleared to null, and that copy is what AddOrReplaceActionItem
 			// receives.
-			ActionItem actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, VoidedTime, CusNid, ActionItemTypeNid, ActionItemType, Description, null, null, Closed, Voided, (int)eActionItemState.Unassigned, POS, Contact, Customer);
+			ActionItem actionItem = new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				ActionDateRangeFrom = null,
+				ActionDateRangeThru = null,
+				ActionItemState = (int)eActionItemState.Unassigned,
+			};
 			mobileCache.MobileUpload.AddOrReplaceActionItem(actionItem);
 		}
 
@@ -264,7 +250,13 @@
 			 // The parameter shadows the property, so the copy records the given employee as
 			 // voider with the current time. It also sets Voided to true and keeps the existing
 			 // state number.
-			 ActionItem actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, DateTime.Now, CusNid, ActionItemTypeNid, ActionItemType, Description, ActionDateRangeFrom, ActionDateRangeThru, Closed, true, (int)ActionItemState, POS, Contact, Customer);
+			ActionItem actionItem = new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				VoidedByEmpNid = VoidedByEmpNid,
+				VoidedTime = DateTime.Now,
+				Voided = true,
+			};
 			mobileCache.MobileUpload.AddOrReplaceActionItem(actionItem);
 		}
 
@@ -273,7 +265,13 @@
 			// The copy records the given employee and the current time as the completion, so
 			// IsCompleted is true on it when that employee number is nonzero. Closed keeps its old
 			// value.
-			ActionItem actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, DateTime.Now, VoidedByEmpNid, VoidedTime, CusNid, ActionItemTypeNid, ActionItemType, Description, ActionDateRangeFrom, ActionDateRangeThru, Closed, Voided, (int)eActionItemState.Complete, POS, Contact, Customer);
+			ActionItem actionItem = new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				CompletedByEmpNid = CompletedByEmpNid,
+				CompletedTime = DateTime.Now,
+				ActionItemState = (int)eActionItemState.Complete,
+			};
 			mobileCache.MobileUpload.AddOrReplaceActionItem(actionItem);
 		}
 
@@ -283,9 +281,11 @@
 		/// </summary>
 		public ActionItem UpdateActionItemDescription(MobileCache mobileCache, string updatedDescription)
 		{
-			var actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, VoidedTime, CusNid, ActionItemTypeNid, ActionItemType, updatedDescription, ActionDateRangeFrom, ActionDateRangeThru, Closed, Voided, ActionItemState, POS, Contact, Customer);
-
-			return actionItem;
+			return new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				Description = updatedDescription,
+			};
 		}
 
 		/// <summary>
@@ -293,9 +293,11 @@
 		/// </summary>
 		public ActionItem UpdateActionItemContact(MobileCache mobileCache, string updatedContact)
 		{
-			var actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, VoidedTime, CusNid, ActionItemTypeNid, ActionItemType, Description, ActionDateRangeFrom, ActionDateRangeThru, Closed, Voided, ActionItemState, POS, updatedContact, Customer);
-
-			return actionItem;
+			return new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				Contact = updatedContact,
+			};
 		}
 
 		/// <summary>
@@ -303,9 +305,11 @@
 		/// </summary>
 		public ActionItem UpdateActionItemPOS(MobileCache mobileCache, string updatedPOS)
 		{
-			var actionItem = new ActionItem(ActionItemNumber, EnteredByEmpNid, EntryTime, RequestedByEmpNid, RequestedTime, AssignedByEmpNid, AssignedTime, AssignedToEmpNid, CompletedByEmpNid, CompletedTime, VoidedByEmpNid, VoidedTime, CusNid, ActionItemTypeNid, ActionItemType, Description, ActionDateRangeFrom, ActionDateRangeThru, Closed, Voided, ActionItemState, updatedPOS, Contact, Customer);
-
-			return actionItem;
+			return new ActionItem(this)
+			{
+				ActionItemNumber = ActionItemNumber,
+				POS = updatedPOS,
+			};
 		}
 
 		/// <summary>
